The debug text for an inventory response cannot be checked against what the server sent. A known item shows only its name under the "Id:" label, and before the model manager is initialized an item shows no id at all. Nothing says how many entries each list held, or that the same item id came more than once.

Every item line should carry its id, plus the name or a remark that the item is unknown or the item database is not ready. Section headings should give entry counts. Repeated item ids should be listed after the items, with nothing extra when there are none.

The item line is where most of the information gets lost. The text starts with "[InventoryItem] Id: ", and what follows depends on two conditions. If ModelManager is initialized and the database knows the item, a space and qt.name are added. If the database does not know it, item.itemId is added. If ModelManager is not initialized, nothing is added, and the line goes straight on to the value. So the one field that identifies the entry in the server's data appears only when the lookup fails.

Take an item with id 7, value 5 and the name Gold. Today it prints "[InventoryItem] Id:  Gold, Val: 5" when the database knows it, "[InventoryItem] Id: 7, Val: 5" when it does not, and "[InventoryItem] Id: , Val: 5" before initialization. The first puts a name under an id label, and the last could be any item with a value of 5. Someone comparing this with server data has to translate names back to ids, and cannot do even that for the early case.

I want the id to be unconditional, so it goes into the initial string and the lookup only decides what the name part says. The same item then prints "[InventoryItem] Id: 7, Name: Gold, Val: 5" when known, "[InventoryItem] Id: 7, Name: [unknown item], Val: 5" when the lookup fails, and "[InventoryItem] Id: 7, Name: [database not ready], Val: 5" before initialization. Keeping the last two apart matters: an unknown item suggests that client and server data disagree, while a database that is not ready says nothing about the item. The lookup itself stays behind the IsInitialized check, as it is now, so nothing touches ItemDatabase earlier than before.

The headings are the second gap. "Items: ", "Timers: " and "Notifications: " stand alone, so the reader has to count lines to know how much arrived. Each list already exposes Count, which the loops use, so putting that number in the heading costs nothing. An empty list then reads "Timers (0): " instead of leaving the reader to wonder whether lines went missing. A null item still counts as an entry, which is right, because it also gets its own "[InventoryItem is null]" line.

The third gap is repetition. Two entries with the same id are easy to miss in a long list, and they are worth spotting, because code that applies the payload has to either add them up or let one win. Which of those happens I would have to check elsewhere, and I do not want to decide it here. The dump only needs to state the fact. With two entries for id 7, a line "[Repeated InventoryItem] Id: 7, Entries: 2" follows the item lines, just before the timers heading. When all ids differ, no such line appears, so an ordinary payload does not grow by a section that says nothing.

For finding the repeats I considered marking each item line directly, but ToDebugString on InventoryItem sees a single item and has no knowledge of its neighbours. Comparing every pair of entries would also work, yet it grows badly with a large inventory. One pass with a dictionary of counts is simple and gives the totals as well. I key it by the printed id, the same text the item lines show, so the helper does not rest on the exact type of itemId, and an id that is null becomes an empty string instead of an illegal key. An id joins the list of repeats only when its second entry turns up, so it is listed once however often it comes, and the order is predictable.

Null entries need care in that pass. The item method already tolerates them by returning early, so the response text must not begin to fail on them now. The helper skips them before reading itemId. The lists themselves must still be non-null, as the summary comment says; that requirement stays, and the comment only grows to describe the counts and the repeated ids.

The text does change for anyone calling these two extension methods. It is debug output, so probably nobody parses it, but a search for code that matches on the old headings is worth doing first. The signatures stay as they are, "[EOF]" still closes the response text, and the lines for single timers and notifications come from the same calls as before.

A test should pin down the three forms of the item line, since the uninitialized one is the easiest to break. For a whole response I would use items with ids 7, 9, 7 and 7 plus one null entry. The heading must say 5, exactly one repeated line must appear, for id 7 with 3 entries, and id 9 must not be listed. A second case with distinct ids should show no repeated line at all.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 using Zenlevel.HOG.Inventory.Items;
 using Zenlevel.HOG.Model;
@@ -27,25 +28,28 @@
 	public static class HogInventoryModuleResponseExtensions
 	{
 		/// <summary>
-		/// One line per item, timer and notification, ending with [EOF]. All three lists must be
-		/// non-null.
+		/// One line per item, timer and notification, ending with [EOF]. Each section heading gives
+		/// the number of entries, and item ids sent more than once are listed after the items. All
+		/// three lists must be non-null.
 		/// </summary>
 		public static string ToDebugString(this HogInventoryModuleResponse response)
 		{
 			StringBuilder str = new StringBuilder();
-			str.Append("[HogInventoryModuleResponse] Items: \n");
+			str.Append("[HogInventoryModuleResponse] Items (").Append(response.items.Count).Append("): \n");
 			for (int i = 0; i < response.items.Count; i++)
 			{
 				str.Append(response.items[i].ToDebugString()).Append("\n");
 			}
 
-			str.Append("Timers: \n");
+			AppendRepeatedItemIds(str, response);
+
+			str.Append("Timers (").Append(response.timers.Count).Append("): \n");
 			for (int i = 0; i < response.timers.Count; i++)
 			{
 				str.Append(response.timers[i].ToDebugString()).Append("\n");
 			}
 
-			str.Append("Notifications: \n");
+			str.Append("Notifications (").Append(response.notifications.Count).Append("): \n");
 			for (int i = 0; i < response.notifications.Count; i++)
 			{
 				str.Append(response.notifications[i].ToDebugString()).Append("\n");
@@ -62,24 +66,59 @@
 				return "[InventoryItem is null]";
 			}
 
-			string itemName = "[InventoryItem] Id: ";
-			// Before ModelManager is initialized, only the value follows the label. After that, a
-			// known item shows its name and an unknown one its id.
+			string itemName = "[InventoryItem] Id: " + item.itemId + ", Name: ";
+			// The id is always shown. The name can only be looked up once ModelManager is initialized.
 			if (ASingleton<ModelManager>.Instance.IsInitialized)
 			{
 				Item qt;
 				if (ASingleton<ModelManager>.Instance.ItemDatabase.TryGetItemById<Item>(item.itemId, out qt))
 				{
-					itemName += " " + qt.name;
+					itemName += qt.name;
 				}
 				else
 				{
-					itemName += item.itemId;
+					itemName += "[unknown item]";
 				}
-
+			}
+			else
+			{
+				itemName += "[database not ready]";
 			}
 			itemName += ", Val: " + item.value;
 			return itemName;
 		}
+
+		/// <summary>
+		/// One line per item id with more than one entry, in the order in which the ids first repeat.
+		/// Appends nothing when all ids differ. Null entries are skipped.
+		/// </summary>
+		private static void AppendRepeatedItemIds(StringBuilder str, HogInventoryModuleResponse response)
+		{
+			Dictionary<string, int> entriesById = new Dictionary<string, int>();
+			List<string> repeatedIds = new List<string>();
+			for (int i = 0; i < response.items.Count; i++)
+			{
+				if (response.items[i] == null)
+				{
+					continue;
+				}
+
+				// Keyed by the printed id, the same text the item lines show.
+				string id = "" + response.items[i].itemId;
+				int entries;
+				entriesById.TryGetValue(id, out entries);
+				entriesById[id] = entries + 1;
+				if (entries == 1)
+				{
+					repeatedIds.Add(id);
+				}
+			}
+
+			for (int i = 0; i < repeatedIds.Count; i++)
+			{
+				str.Append("[Repeated InventoryItem] Id: ").Append(repeatedIds[i]);
+				str.Append(", Entries: ").Append(entriesById[repeatedIds[i]]).Append("\n");
+			}
+		}
 	}
 }
